Pasting SVG depends too much on platform and on how the drawing was copied. On Windows, copying an .svg file in the file manager, or SVG markup as plain text, and pasting it just fails, though macOS accepts both. On macOS only the first copied file is considered, so a selection of several brings in one drawing, or none if the first is something else.

Paste should import every copied SVG file on both platforms, whatever the extension's letter case, and SVG text on Windows too. A missing or unparsable file should be named on the command line without stopping the others.

The two platforms treat the clipboard very differently today. The macOS branch asks for URIs first, takes urls[0], and reads the clipboard text only when there are no URIs at all. The Windows branch walks iData.GetFormats() looking for a format it can parse, and when that loop finds nothing the method goes straight to Result.Failure. Nothing between the loop and that return looks at copied files or at text, so a drawing copied from a file manager or a text editor has no route in on Windows.

The macOS weakness is narrower but just as awkward. With a.svg and b.svg copied, only a.svg is read and b.svg is silently dropped. With notes.txt first and a.svg second, the test on urls[0] fails, svgData stays empty and nothing is imported, although a perfectly good SVG is on the clipboard. The order of a selection is not something a user thinks about, so the result looks arbitrary.

Both platforms end up with the same thing, a sequence of local paths, so I want a single routine for that: ImportFiles takes the paths, the document and the options and returns a Result. macOS feeds it urls.Select(url => url.LocalPath) and Windows feeds it the string array stored under DataFormats.FileDrop. Looping inside each branch would also work, but then the filter, the reporting and the rule for success would exist twice and could drift apart.

I keep the existing precedence. On macOS, files beat text, and a set of files with no SVG among them fails instead of falling back to text. I apply the same rule on Windows: once a file list is present its outcome is final. The existing format loop still runs first there, because a drawing program that offers SVG data directly is the most precise source, and anything that pastes through that loop today returns before the new code is reached.

The filter deserves care. The present test is a case-sensitive Contains(".svg") on the absolute path, so LOGO.SVG is refused. Comparing only the extension would be tidier, but it would start refusing names such as drawing.svg.txt that pass now. I therefore keep the contains rule and only make it ignore case. The price is that a photo inside a folder called icons.svg still gets tried; it should simply fail to parse and be reported, which I find acceptable.

With several files, one bad file must not spoil the rest. A clipboard can easily outlive the file it points to, and on macOS File.ReadAllText throws in that case today. Checking File.Exists first turns a vanished file, or a folder whose name contains .svg, into empty data. Empty data never reaches SvgReader, just as the IsNullOrEmpty check already ensures on macOS, and the user sees "Could not import" with the file name. I do not catch other read errors such as a locked file: those still throw, as they do now for the single file on macOS. The command succeeds if at least one drawing comes in, since reporting failure after geometry has been added would mislead.

Text on Windows needs a gate that macOS does not have. Windows clipboards very often hold ordinary prose, and today that leads quietly to Result.Failure. I hand the text to SvgReader only if it contains "<svg", ignoring case, so a pasted sentence still just fails without involving the parser. Markup that opens with an XML declaration or a comment passes, because the marker may sit anywhere, and so does a prefixed root such as <svg:svg. I leave the macOS text path ungated, so what it accepts does not change.

Take a copy of a.svg, B.SVG and notes.txt, with both drawings valid. On macOS the present code imports a.svg alone, and on Windows it imports nothing and returns Failure. Under the new code both platforms import a.svg and B.SVG, pass over notes.txt without a message, and return Success. If a.svg has been deleted since it was copied, macOS currently throws; afterwards the command line names a.svg, B.SVG still arrives, and the result is Success.

Tests should pin down the mixed selection in both orders, a selection with no SVG returning Failure while text is also present, a missing file beside a good one, and on Windows both plain prose and real markup. Each drawing goes through its own SvgReader with the same opts instance, so it still has to be checked that the reader leaves no state in the options between files. Drawings probably land at their own coordinates and may overlap; arranging them is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 #if NETFRAMEWORK || WINDOWS
@@ -23,24 +24,13 @@
 
       if (HostUtils.RunningOnOSX)
       {
-        string svgData = "";
-        // On macOS a file URI on the clipboard takes priority; the text is read only when no URI
+        // On macOS file URIs on the clipboard take priority; the text is read only when no URI
         // exists.
         var urls = Eto.Forms.Clipboard.Instance.Uris;
         if (urls != null && urls.Count() > 0)
-        {
-          var url = urls[0];
-          // A URI whose path lacks ".svg" leaves svgData empty, so the paste fails rather than
-          // falling back to text.
-          if (url.AbsolutePath.Contains(".svg"))
-          {
-            svgData = System.IO.File.ReadAllText(url.LocalPath);
-          }
-        }
-        else
-        {
-          svgData = Eto.Forms.Clipboard.Instance.Text;
-        }
+          return ImportFiles(urls.Select(url => url.LocalPath), doc, opts);
+
+        string svgData = Eto.Forms.Clipboard.Instance.Text;
 
         if (string.IsNullOrEmpty(svgData) == false)
         {
@@ -53,7 +43,7 @@
 
 #if NETFRAMEWORK || WINDOWS
       // The first matching format whose data parses successfully wins; formats that do not parse
-      // are skipped and the next is tried.
+      // are skipped and the next is tried. Copied files and text are considered only after these.
       var iData = Clipboard.GetDataObject();
       foreach (string format in iData.GetFormats())
       {
@@ -76,10 +66,43 @@
           }
         }
       }
+
+      // As on macOS, copied files rule out the text, even when none of them is an SVG.
+      var paths = iData.GetData(DataFormats.FileDrop) as string[];
+      if (paths != null && paths.Length > 0)
+        return ImportFiles(paths, doc, opts);
+
+      // Text is handed to the reader only when it looks like SVG markup.
+      var text = iData.GetData(DataFormats.UnicodeText) as string;
+      if (text != null && text.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        var textReader = new SvgReader(text, doc, opts);
+        if (textReader.ReadFile())
+          return Result.Success;
+      }
 #endif
 
       return Result.Failure;
     }
 
+    // Imports every path that contains ".svg", in any letter case. A file that is missing or does
+    // not parse is named on the command line and does not stop the others; one imported file is
+    // enough for success.
+    private static Result ImportFiles(IEnumerable<string> paths, RhinoDoc doc, SvgFileReadOptions opts)
+    {
+      var result = Result.Failure;
+      foreach (string path in paths)
+      {
+        if (path.IndexOf(".svg", StringComparison.OrdinalIgnoreCase) < 0)
+          continue;
+
+        string svgData = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "";
+        if (svgData.Length > 0 && new SvgReader(svgData, doc, opts).ReadFile())
+          result = Result.Success;
+        else
+          RhinoApp.WriteLine("Could not import {0}", System.IO.Path.GetFileName(path));
+      }
+      return result;
+    }
   }
 }
